Removing a form, a form group or a form role from the portal configuration only ever affects one view mode per request. An administrator who wants something gone for both analysts and end users has to send the same removal twice and deal with a "not found" failure when only one mode has it. Let the three removal actions accept an optional `bothModes` query flag that clears the item from the Analyst and EndUser settings in one request, failing only if neither has it. Requests without the flag must behave as they do today.

The three removal actions share one shape. Each takes a form name and a viewMode from the query string, loads a FormViewsDictionary for that one mode, checks that the form exists, removes something and calls Save. RemoveForm drops the whole entry, RemoveFormGroup drops one key from the entry's Groups, and RemoveFormRole drops one key from its Roles. Nothing in any of them looks at a second mode.

That is awkward when a form is retired or a role stops being relevant, because the wish is then normally about the portal and not about one audience. The administrator has to repeat the call with the other viewMode. If the second mode never had the form, that call ends in a KeyNotFoundException, although the state the administrator wants is already in place. The caller must then work out whether the failure means a typing mistake or simply nothing left to do.

I want an optional flag on each of the three actions, bothModes, defaulting to false. It has to be a query parameter like its neighbours, since formName, groupName, roleId and viewMode all arrive that way. A default of false means a request that does not mention it takes the same path as now: one mode, the same checks in the same order, the same message texts and the same success results.

The alternative the code suggests is to make viewMode itself optional and read a missing value as "both". I reject that. The removal signatures give viewMode no default, so a request that leaves it out today binds to the enum's default value. Reinterpreting such a request would quietly delete more than it does now. Extending the enum with a combined value is worse still, since that type belongs to code outside this controller and every other use of it would have to cope with a mode that is not really one.

With the flag set, viewMode has nothing left to decide, so I let bothModes win and ignore viewMode. Demanding that the two agree would only create a new way to get a request wrong. The modes covered are Analyst and EndUser, held in a small static array that is never modified, so the set of modes is written down in one place.

The main decision is what "not found" means across two modes. Requiring the item in both would make the flag useless for the uneven case that motivates it. So a mode that lacks the item is skipped, and the request fails only when no mode had it. That still catches a mistyped name, which is the point of the present exception, and it keeps the failure free of side effects because nothing is saved unless something was removed.

For groups and roles there are two levels of key, and the present code tells them apart: first the form message, then the group or role message. I keep that distinction. If the form is absent from every requested mode, the form message is thrown. If at least one mode has the form but none of those has the group, the group message is thrown. A caller that reads these texts therefore still learns which of its two names is wrong.

Writing the loop out three times would triple the part that is easiest to get wrong, so I put it in one private method. It takes the form name, the mode, the flag and a callback that receives the loaded dictionary and reports whether it removed anything. The callback takes the whole FormViewsDictionary and not the single entry, because RemoveForm has to remove from the dictionary itself while the other two reach into the entry. The method throws when the form is missing everywhere and otherwise returns whether any mode changed, which leaves the group and role messages in their own actions.

The order of loading and saving matters. I load one mode, change it and save it before loading the next. Loading both first and then saving both would be safe only if each mode is stored separately. That is probably the case, but it is FormViewsDictionary's business, and this controller should not depend on it. If the two modes ever shared storage, a second copy loaded early could write the removed item back. Loading each one fresh avoids the question.

This does not make the two saves atomic. If the Analyst save succeeds and the EndUser save throws, the first removal stays and the exception goes to the caller. I think that is acceptable because the operation can be repeated: on a second request the Analyst settings no longer have the item and are skipped, and EndUser gets its turn. Under the "must exist in both" rule the same retry would fail, which is another argument for skipping.

Take a form named "Incident" that exists in the EndUser settings only. Today RemoveForm with viewMode Analyst throws "Form Incident not found in settings", and only a separate call with EndUser removes it. With bothModes=true the Analyst dictionary is loaded and skipped, the EndUser dictionary loses the entry and is saved, and the action answers with status 200. Without the flag, the Analyst call still throws exactly that message.

For a group, suppose both modes have "Incident" but only Analyst has the group "Details". RemoveFormGroup with viewMode EndUser throws "Group Details not found in form Incident" today, and it still does without the flag. With bothModes=true the group goes from Analyst, EndUser is left unsaved, and the result is Ok. If the group name is mistyped as "Detail", neither mode changes and the message becomes "Group Detail not found in form Incident".

Little else has to move. The summary at the top of the file says the form actions load a dictionary for a view mode, which would be only half true for the removals, so it needs a few more words. The comments inside the actions about when Save runs have to be phrased per mode. The admin page that triggers these removals will probably want a control that sends the flag, but that is separate work, and the actions are usable from a plain request before it exists.

Tests should pin the unflagged path first: one mode touched, the other left alone, and the existing exceptions for a missing form, group and role. With the flag they should cover the item in both modes, in Analyst only, in EndUser only and in neither, checking in the last case that nothing is saved. For groups and roles I would add the mixed case where one mode lacks the form and the other has the form without the key, since that is where the choice between the two messages is easiest to break.

@@ -2,7 +2,8 @@
  * An admin-area MVC controller that serves the admin pages and changes portal configuration on
  * disk. UpdateSettings checks the server connection, rewrites the ITSMPortalSettings section of
  * the appsettings JSON and then copies the values into the injected settings object. The form
- * actions load a FormViewsDictionary for a view mode, change it and call Save. View publishing and
+ * actions load a FormViewsDictionary for a view mode, change it and call Save. The removal actions
+ * can do this for both view modes in one request. View publishing and
  * the folder tree go through a PresentationTreeBuilder created for each request. The log actions
  * list and stream files from the content-root Logs folder. The only state shared across requests
  * is the injected settings instance, which UpdateSettings changes in place.
@@ -59,6 +60,12 @@
         private IImageCacheStore imageCacheStorage;
 
         /// <summary>
+        /// The view modes covered by a form removal that is requested for both modes. The array is
+        /// never modified.
+        /// </summary>
+        private static readonly ViewModeEnum[] bothViewModes = new ViewModeEnum[] { ViewModeEnum.Analyst, ViewModeEnum.EndUser };
+
+        /// <summary>
         /// Uses camelCase names and writes enums as strings. In the code shown, only
         /// UpdateTaskPermissions uses it.
         /// </summary>
@@ -284,76 +291,106 @@
 
         [Authorize(Policy = "SMAdmins")]
         [HttpPost]
-        public ActionResult RemoveForm([FromQuery] string formName, [FromQuery] ViewModeEnum viewMode)
-        {
-            FormViewsDictionary settings = new FormViewsDictionary(viewMode, false, env, sdkService);
+        public ActionResult RemoveForm([FromQuery] string formName, [FromQuery] ViewModeEnum viewMode, [FromQuery] bool bothModes = false)
+        {
             // An unknown form name throws KeyNotFoundException instead of returning a status code,
-            // and nothing is saved.
-            if (!settings.ContainsKey(formName))
+            // and nothing is saved. With bothModes it is enough that one view mode has the form.
+            RemoveFromFormSettings(formName, viewMode, bothModes, settings =>
+            {
+                settings.Remove(formName);
+                return true;
+            });
+
+            return new StatusCodeResult(200);
+        }
+
+        [Authorize(Policy = "SMAdmins")]
+        [HttpPost]
+        public ActionResult RemoveFormGroup([FromQuery] string formName, [FromQuery] string groupName, [FromQuery] ViewModeEnum viewMode, [FromQuery] bool bothModes = false)
+        {
+            // The form is checked first and then the group inside it. A view mode is saved only
+            // after both keys are found in it and the group is removed.
+            bool removed = RemoveFromFormSettings(formName, viewMode, bothModes, settings =>
+            {
+                if (!settings[formName].Groups.ContainsKey(groupName))
+                {
+                    return false;
+                }
+
+                settings[formName].Groups.Remove(groupName);
+                return true;
+            });
+
+            if (!removed)
+            {
+                throw new KeyNotFoundException(string.Format("Group {0} not found in form {1}", groupName, formName));
+            }
+
+            return Ok();
+        }
+
+        [Authorize(Policy = "SMAdmins")]
+        [HttpPost]
+        public ActionResult RemoveFormRole([FromQuery] string formName, [FromQuery] string roleId, [FromQuery] ViewModeEnum viewMode, [FromQuery] bool bothModes = false)
+        {
+            // Follows the same rule as RemoveFormGroup but for roles, which are keyed by the role
+            // id string. Nothing is written for a view mode in which either key is missing.
+            bool removed = RemoveFromFormSettings(formName, viewMode, bothModes, settings =>
+            {
+                if (!settings[formName].Roles.ContainsKey(roleId))
+                {
+                    return false;
+                }
+
+                settings[formName].Roles.Remove(roleId);
+                return true;
+            });
+
+            if (!removed)
+            {
+                throw new KeyNotFoundException(string.Format("Role {0} not found in form {1}", roleId, formName));
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Runs a removal against the form settings of the given view mode, or of both view modes
+        /// when bothModes is set, in which case viewMode is ignored. The callback is called only for
+        /// a mode that has the form and returns true if it removed something, and only then is that
+        /// mode saved. Returns true if at least one mode was changed. Throws KeyNotFoundException if
+        /// none of the modes has the form.
+        /// </summary>
+        private bool RemoveFromFormSettings(string formName, ViewModeEnum viewMode, bool bothModes, Func<FormViewsDictionary, bool> remove)
+        {
+            ViewModeEnum[] modes = bothModes ? bothViewModes : new ViewModeEnum[] { viewMode };
+            bool formFound = false;
+            bool removed = false;
+
+            foreach (ViewModeEnum mode in modes)
+            {
+                // Each mode is loaded only after the previous one was saved, so a save never works
+                // from settings that were read before an earlier removal.
+                FormViewsDictionary settings = new FormViewsDictionary(mode, false, env, sdkService);
+                if (!settings.ContainsKey(formName))
+                {
+                    continue;
+                }
+
+                formFound = true;
+                if (remove(settings))
+                {
+                    settings.Save();
+                    removed = true;
+                }
+            }
+
+            if (!formFound)
             {
                 throw new KeyNotFoundException(string.Format("Form {0} not found in settings", formName));
             }
-            else
-            {
-                settings.Remove(formName);
-                settings.Save();
-
-                return new StatusCodeResult(200);
-            }
-        }
-
-        [Authorize(Policy = "SMAdmins")]
-        [HttpPost]
-        public ActionResult RemoveFormGroup([FromQuery] string formName, [FromQuery] string groupName, [FromQuery] ViewModeEnum viewMode)
-        {
-            FormViewsDictionary settings = new FormViewsDictionary(viewMode, false, env, sdkService);
-            if (!settings.ContainsKey(formName))
-            {
-                throw new KeyNotFoundException(string.Format("Form {0} not found in settings", formName));
-            }
-            else
-            {
-                // The form is checked first and then the group inside it. Save runs only after
-                // both keys are found and the group is removed.
-                if (!settings[formName].Groups.ContainsKey(groupName))
-                {
-                    throw new KeyNotFoundException(string.Format("Group {0} not found in form {1}", groupName, formName));
-                }
-                else
-                {
-                    settings[formName].Groups.Remove(groupName);
-                    settings.Save();
-
-                    return Ok();
-                }
-            }
-        }
-
-        [Authorize(Policy = "SMAdmins")]
-        [HttpPost]
-        public ActionResult RemoveFormRole([FromQuery] string formName, [FromQuery] string roleId, [FromQuery] ViewModeEnum viewMode)
-        {
-            FormViewsDictionary settings = new FormViewsDictionary(viewMode, false, env, sdkService);
-            if (!settings.ContainsKey(formName))
-            {
-                throw new KeyNotFoundException(string.Format("Form {0} not found in settings", formName));
-            }
-            else
-            {
-                // Follows the same rule as RemoveFormGroup but for roles, which are keyed by the
-                // role id string. Nothing is written if either key is missing.
-                if (!settings[formName].Roles.ContainsKey(roleId))
-                {
-                    throw new KeyNotFoundException(string.Format("Role {0} not found in form {1}", roleId, formName));
-                }
-                else
-                {
-                    settings[formName].Roles.Remove(roleId);
-                    settings.Save();
-
-                    return Ok();
-                }
-            }
+
+            return removed;
         }
 
         public ActionResult CacheStateSummary()
